A timesheet row accepts any number of hours for a day without comment. A negative value, a value above 24, or hours entered with no payroll category chosen all look like good entries, and the user gets no hint of which cell is wrong. The row should report these problems through the platform's standard data-binding error support, per day cell and for the row as a whole, with messages that name the day. Values must still be stored as given, never refused. Choosing or clearing the payroll category should refresh the affected day cells so their messages stay current.

The row is described as a payroll category and its hours on each day of the week, yet nothing ties those two halves together or says when they make no sense. The hours are plain nullable decimals, and the header comment says only that they sit in the container, are to be saved from there, and raise PropertyChanged when set. A bound grid learns that a value has changed, but it has no way to ask whether the value is plausible.

Three conditions are worth reporting. Negative hours are not time worked, more than 24 hours cannot fit in one day, and hours with no payroll category have nothing to be booked under. The category lives only in this wrapper while the hours live in the container, so the wrapper is the one object that sees both. That makes it the natural home for the check, rather than the container row.

The most obvious approach is to throw from the hour setters. I decide against it because the same properties are used to load data: the timesheet controller assigns summary.Hour to Day1. A stored week holding one odd value would then fail to open at all, and the user would lose the chance to correct it. Reporting keeps the row loadable and still makes the fault visible.

IDataErrorInfo suits that. It is the standard interface in System.ComponentModel through which a binding asks for a message by property name, and for one message covering the whole object. No new exception appears at a property assignment, and no new public method has to be learned. Whether a particular screen displays the messages depends on its bindings; some binding frameworks need validation switched on, so that should be checked where the grid is set up.

I implement the interface members explicitly. An ordinary public Error property or string indexer could collide with something on UIObject, and it would widen the surface of the row for everyone. Explicit members are reached only through the interface, which is how binding code reaches them anyway. It remains to be checked that the base does not already implement IDataErrorInfo, because listing it again here would make this version answer in place of that one.

Take a row with a category chosen and Day1 set to 30. Under the present lines the row offers no error at all, so 30 looks exactly like 8. Under the new lines the value is still 30, but asking for the error of Day1 gives "Day 1: 30 hours were entered, but a day has only 24." The message carries both the day and the offending number, so it remains useful when it is read away from the cell, for example in a row summary.

Now take a row with Day2 set to 8 and PayrollCategory null. Today the category setter stores whatever it is given and raises one notification, and nothing points out the gap. With the change, Day2 reports "Day 2: choose a payroll category for these hours." If Day2 were -5 instead, the message would be "Day 2: hours cannot be negative, but -5 was entered.", since the range checks come first and each cell shows one problem at a time.

Null and zero need care. The comment on Day1 says that null is an empty cell and differs from zero hours, and I keep that distinction in the stored value. For the category rule, though, neither counts as entered time, so a blank new row reports nothing. The controller already tests Day2 for having a value and being non-zero in the same way, so the rule agrees with how the program treats an empty day. Exactly 24 hours is accepted, because only a value greater than the limit is reported.

The category message has a refresh problem. Bindings normally ask for a cell's error again when that property raises PropertyChanged, but the category message belongs to a day cell and depends on another property. If the user types 8 first and picks the category afterwards, the message on the day cell could linger although the cause is gone. So the category setter must also announce the day cells it affects.

I limit those extra notifications. They are raised only when the category goes from absent to present or the reverse, and only for days with non-zero hours. Swapping one category for another raises exactly what it raises now. The PayrollCategory notification still comes first, after the value is stored, so a listener that reads the row sees the new category. A handler that treats every day notification as an hours edit could now mark a cell dirty when only the category has moved; that is probably harmless, but the subscribers should be checked.

I considered hanging the missing-category message on PayrollCategory itself. That would mean every one of the seven hour setters having to announce PayrollCategory whenever hours appear or vanish, which spreads the coupling over the whole row. Keeping the message on the day cell leaves a single setter responsible for the dependency, and it shows the user exactly which hours still lack a category.

The week is seven fixed fields, as the comment on Day7 already says, so there is no list to walk. I add one ordered array of the day property names, which also fixes the order of the row-level text, and one switch that returns the hours for a day number. An unknown property name gives an empty message, which is what the interface expects for a property without errors. The switch throws for a number outside one to seven, since only a mistake inside this class could cause that.

The row-level Error joins the day messages with spaces, in day order, and is empty when there are none. A save path can therefore look at one string before writing, though I leave that decision to the caller: this change does not block saving. The header and the property comments need a sentence each, so that nobody assumes a bad value has been stopped by the setter.

Tests should pin down the boundaries: null, 0 and 24 with a category report nothing, while -5 and 30 report their messages and keep their values. Another test should set Day2 to 8 without a category, subscribe to PropertyChanged, choose a category, and expect PayrollCategory followed by Day2 and no other day. A final one should check that replacing one category with another raises only PayrollCategory, and that a row with two bad days lists both in order in Error.

@@ -5,7 +5,14 @@
  * wrapper. Setting hours, notes or a selection raises PropertyChanged, but ids and dirty flags are
  * written silently. Code that saves a row must therefore take the selections from here and the
  * hours from the container, and it must set the dirty flags itself.
+ *
+ * Implausible hours are stored as given and reported through IDataErrorInfo, per day cell and for
+ * the whole row. Nothing here refuses a value, so code that saves a row decides what to do with
+ * the reported errors.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using VALNEVIK.Huxley.LLBLDomain.Entities.TimeBilling;
 using VALNEVIK.Huxley.UI.Model.Facades.Base;
 using VALNEVIK.Huxley.UI.Model.Facades.Cards;
@@ -16,11 +23,20 @@
 namespace VALNEVIK.Huxley.UI.Model.Facades.Timesheet
 {
     /// <summary>A line of the timesheet grid: a payroll category (with activity, job, customer) and its hours on each day of the week.</summary>
-    public class UITimesheetRow : UIObject<TimesheetContainerRow>
+    public class UITimesheetRow : UIObject<TimesheetContainerRow>, IDataErrorInfo
     {
+        private const decimal MaxHoursPerDay = 24m;
+
+        /// <summary>Names of the hour properties in day order; day N is at index N - 1.</summary>
+        private static readonly string[] DayPropertyNames =
+        {
+            nameof(Day1), nameof(Day2), nameof(Day3), nameof(Day4), nameof(Day5), nameof(Day6), nameof(Day7)
+        };
+
         /// <summary>
         /// These selections are held on the wrapper only and are never copied into the container
-        /// row; each setter stores the value and then raises PropertyChanged.
+        /// row; each setter stores the value and then raises PropertyChanged. PayrollCategory can
+        /// also raise it for day cells, because their errors depend on it.
         /// </summary>
         private UIPayrollCategoriesLookup _payrollCategory;
         private UIActivity _activity;
@@ -38,7 +54,16 @@
         public UIPayrollCategoriesLookup PayrollCategory
         {
             get { return _payrollCategory; }
-            set { _payrollCategory = value; OnPropertyChanged(nameof(PayrollCategory)); }
+            set
+            {
+                var presenceChanged = (_payrollCategory == null) != (value == null);
+                _payrollCategory = value;
+                OnPropertyChanged(nameof(PayrollCategory));
+                if (presenceChanged)
+                {
+                    RefreshEnteredDays();
+                }
+            }
         }
 
         public UIActivity Activity
@@ -61,6 +86,7 @@
 
         /// <summary>
         /// Hours for the first day. Null means an empty cell, which is distinct from zero hours.
+        /// Negative values and values above 24 are kept, and reported through IDataErrorInfo.
         /// Day2 to Day7 repeat the same pattern.
         /// </summary>
         public decimal? Day1
@@ -196,7 +222,8 @@
         public bool Day6HoursPaid { get; set; }
 
         /// <summary>
-        /// Day7 is the last cell: a week is always seven fixed fields rather than a list.
+        /// Day7 is the last cell: a week is always seven fixed fields rather than a list, so
+        /// DayPropertyNames and GetHours spell out each one.
         /// </summary>
         public decimal? Day7
         {
@@ -251,5 +278,85 @@
             get { return BusinessObject.StartStopDescription; }
             set { BusinessObject.StartStopDescription = value; OnPropertyChanged(nameof(StartStopDescription)); }
         }
+
+        /// <summary>The messages of all day cells in day order, or an empty string when there are none.</summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = new List<string>();
+                for (var day = 1; day <= DayPropertyNames.Length; day++)
+                {
+                    var error = GetHoursError(day);
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(" ", errors);
+            }
+        }
+
+        /// <summary>The message for one day cell; every other property reports no error.</summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                var index = Array.IndexOf(DayPropertyNames, columnName);
+                return index < 0 ? string.Empty : GetHoursError(index + 1);
+            }
+        }
+
+        private string GetHoursError(int day)
+        {
+            var hours = GetHours(day);
+            if (hours < 0)
+            {
+                return $"Day {day}: hours cannot be negative, but {hours} was entered.";
+            }
+            if (hours > MaxHoursPerDay)
+            {
+                return $"Day {day}: {hours} hours were entered, but a day has only {MaxHoursPerDay}.";
+            }
+            if (HasHours(day) && _payrollCategory == null)
+            {
+                return $"Day {day}: choose a payroll category for these hours.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>Empty cells and zero hours both count as no time entered.</summary>
+        private bool HasHours(int day)
+        {
+            var hours = GetHours(day);
+            return hours.HasValue && hours.Value != 0;
+        }
+
+        /// <summary>Makes bindings ask again for the errors that depend on the payroll category.</summary>
+        private void RefreshEnteredDays()
+        {
+            for (var day = 1; day <= DayPropertyNames.Length; day++)
+            {
+                if (HasHours(day))
+                {
+                    OnPropertyChanged(DayPropertyNames[day - 1]);
+                }
+            }
+        }
+
+        private decimal? GetHours(int day)
+        {
+            switch (day)
+            {
+                case 1: return Day1;
+                case 2: return Day2;
+                case 3: return Day3;
+                case 4: return Day4;
+                case 5: return Day5;
+                case 6: return Day6;
+                case 7: return Day7;
+                default: throw new ArgumentOutOfRangeException(nameof(day), day, "A timesheet row has days 1 to 7.");
+            }
+        }
     }
 }
